The exchange-code list in the red-envelope window puts every code a player has ever drawn into one label. The text grows with each withdrawal, and nothing in the panel lets the player move through it.

Show the list in pages of eight codes by default, with the page size adjustable in the inspector. A sideways swipe should turn the page, with the text following the finger, and the left and right arrow keys should do the same in the editor. Show the current page and page count when there is more than one page. Short lists, the empty-list text and entry numbering stay as they are.

When the code list reply arrives, onCompleteBack parses the JSON, appends every formatted entry to a single StringBuilder and assigns the whole string to AwardCode. There is no upper bound. A player with three codes gets three entries, and a player with sixty gets sixty in the same label. Update reacts to the A key and, on the shake panel, to acceleration, but it does nothing for the list panel.

The cause is that the reply is flattened into one string as it is read. Once that string is built, the boundaries between entries are gone, so nothing later can show a part of it. The first step is therefore to keep each formatted entry as its own item in m_awardLines and let a separate step decide which items go into the label.

I keep formatted strings and not a structured record per code. The only consumer is the label, and the format text with its four arguments already yields what it needs. Calling string.Format with the same key and the same arguments gives the same text per entry as AppendFormat does today. The number stays j + 1, so it still restarts in each inner array. Changing that would be a different decision, and paging does not require it.

For turning pages, the obvious choice is a pair of buttons. Those would need new objects in the window's prefab and would do nothing until someone wires them. A swipe needs no new objects, and this panel already reads device input directly in Update, so it fits how the class works. The arrow keys play the role the A key has for shaking: a way to try the feature without a phone.

The page size is a serialized field with a default of 8, because the right value depends on the label's height and font, which a designer judges better than I can from code. CodesPerPage forces it to at least 1, so a zero typed into the inspector cannot cause a division by zero. Whether eight entries fit the current label comfortably still has to be checked in the scene.

Take a reply with 17 codes. Today the label receives all 17 entries. With the new code AwardPageCount is (17 + 7) / 8, which is 3. The first page shows entries 1 to 8 followed by 1/3, the second shows 9 to 16 with 2/3, and the third shows the last one with 3/3. With 5 codes the count is (5 + 7) / 8, which is 1. No page number is added, and the label gets the same concatenated text as today.

An empty reply gives a page count of 0, and ShowAwardPage then sets the existing no-exchange-code text. The present code reaches that text by testing the built string for emptiness. The new code tests the number of entries, which comes to the same thing as long as the list format produces any text at all.

The page number needs its own line, but I do not know whether the localized entry format ends with a line break. It probably does, since entries are joined with nothing between them. AppendPageNumber checks the last character and adds a break only if one is missing. The number itself is plain digits with a slash, so no new language key is needed.

A swipe has to be told apart from a tap and from a vertical movement. I measure the drag as a share of the screen width, so the same gesture works at different resolutions, and the threshold is 0.12. On a screen 1280 pixels wide, a drag of 200 pixels to the left is about 0.156, so it turns to the next page. A drag of 100 pixels is about 0.078, so the text slides back. A drag that is at least as tall as it is wide is never a swipe.

While the finger is down the label follows it, scaled to 400 label units for a full screen width. If there is no page in that direction, the movement is cut to a quarter, so the player feels the end of the list without needing a message. After a turn, the new page starts 120 units to the side and moves to the resting position with TweenPosition.Begin, the tween this class already uses for the shake lines. A tween still running when a new drag begins would fight over the position, so MoveAwardCode disables it first.

I treat the drag as finished when the button is no longer held, not when a release event is seen. Press and release can fall within one frame, and handling the press returns early, so waiting for the event could leave a drag stuck open. With the held check, the next frame closes it, and the tiny distance means nothing turns. Screen touches should reach the mouse functions through Unity's default simulation. Multi-finger gestures get no special treatment.

The panel can also change in the middle of a drag, for instance when a server reply switches the sub-panel. A stale start position could then turn a page on the next visit, and the label could stay off its place. SetSelPanel is the point where the visible panel changes, so it now cancels any open drag. That matters for ordering in Start as well: the resting position is read before ClearData, which itself calls SetSelPanel.

A reply can also arrive while an older list is on screen. I build the new entries in a local list and replace m_awardLines only after parsing succeeds, so a malformed reply leaves the old pages and label intact together, just as an exception leaves the label alone today. The 404 branch still returns early, so the previous list stays and can still be paged. Every successful reply starts again at the first page. The public entry points are untouched, and IcCommonUIManager's RedEnvelopePanelmanage field keeps the same type.

Tests should pin the page arithmetic at 0, 1, 8, 9, 16 and 17 entries, and check that a page size of 0 behaves as 1. They should confirm that a list of eight or fewer produces exactly the old text, that turning past either end keeps the page, and that a long reply followed by a short one returns to the first page without a page number. The gesture is best tried by hand on a device: a short drag, a long one in each direction, a vertical one, and a drag interrupted by a panel change.

@@ -5,11 +5,13 @@
  * envelope. ReceiveHongBao, SetMoneyInfo and TiXianSuccess are entry points for server replies,
  * reached through IcCommonUIManager.Instance.RedEnvelopePanelmanage, which this panel registers in
  * Start and clears in OnDestroy. Money values arrive as integers in hundredths and are shown with
- * two decimals. Past exchange codes come from an HTTP GET whose JSON reply is formatted into a
- * label.
+ * two decimals. Past exchange codes come from an HTTP GET whose JSON reply is formatted entry by
+ * entry and shown one page at a time in a label; a sideways swipe or the left and right arrow keys
+ * turn the page.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using LitJson;
@@ -94,6 +96,42 @@
     #region 兑换码列表
     [SerializeField]
     private UILabel m_awardCode;
+    /// <summary>
+    /// Number of exchange codes on one page; lower it when the label is too short for a full page.
+    /// </summary>
+    [SerializeField]
+    private int m_codesPerPage = 8;
+    /// <summary>
+    /// Share of the screen width a sideways drag must cover to turn the page.
+    /// </summary>
+    const float SWIPE_WIDTH_RATE = 0.12f;
+    /// <summary>
+    /// Label units the list moves for a drag across the whole screen width.
+    /// </summary>
+    const float DRAG_FOLLOW_RANGE = 400f;
+    /// <summary>
+    /// Slows the list down when it is dragged towards a page that does not exist.
+    /// </summary>
+    const float DRAG_EDGE_RATE = 0.25f;
+    /// <summary>
+    /// Distance in label units from which a newly turned page slides in, and the seconds it takes.
+    /// </summary>
+    const float PAGE_SLIDE_OFFSET = 120f;
+    const float PAGE_SLIDE_TIME = 0.2f;
+    /// <summary>
+    /// One formatted text per exchange code, in the order of the server reply.
+    /// </summary>
+    private List<string> m_awardLines = new List<string>();
+    /// <summary>
+    /// Zero-based index of the page in the label.
+    /// </summary>
+    private int m_awardPage = 0;
+    private bool m_isDragCode = false;
+    private Vector3 m_dragStart = Vector3.zero;
+    /// <summary>
+    /// Resting local position of the list label, to which it returns after every drag or slide.
+    /// </summary>
+    private Vector3 m_awardCodePos = Vector3.zero;
     #endregion
     
     /// <summary>
@@ -111,6 +149,11 @@
     void Start()
     {
         m_probability = IcOpActivityManager.GetActivityUIState(EActivityUIType.ERedEnvelope_Probability);
+        // Read before ClearData, whose SetSelPanel call may put the label back to this position.
+        if (m_awardCode != null)
+        {
+            m_awardCodePos = m_awardCode.transform.localPosition;
+        }
         ClearData();
         InitButtons();
         // The regulator paces how often Update refreshes the remaining-time label.
@@ -217,6 +260,8 @@
     
     void SetSelPanel()
     {
+        // A drag left open by a panel change must not turn a page on the next visit.
+        StopDragAwardCode();
         for (int i = 0; i < MAX_UI_NUM; i++)
         {
             if (m_allUIs[i] != null)
@@ -283,6 +328,10 @@
         {
             SetPhoneYaoYiYao();
         }
+        if (m_selIndex == AWARD_CDKEY)
+        {
+            UpdateAwardCodeInput();
+        }
     }
 
     void SetPhoneYaoYiYao()
@@ -301,6 +350,131 @@
         }
     }
    
+    /// <summary>
+    /// Reads the arrow keys and the sideways swipe that turn the pages of the exchange-code list.
+    /// A list that fits on one page ignores both.
+    /// </summary>
+    void UpdateAwardCodeInput()
+    {
+        if (AwardPageCount <= 1)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StopDragAwardCode();
+            TurnAwardPage(1);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StopDragAwardCode();
+            TurnAwardPage(-1);
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_isDragCode = true;
+            m_dragStart = Input.mousePosition;
+            return;
+        }
+        if (!m_isDragCode)
+        {
+            return;
+        }
+
+        Vector3 drag = Input.mousePosition - m_dragStart;
+        // Checks the held state and not the release event, because press and release can fall into
+        // the same frame.
+        if (Input.GetMouseButton(0))
+        {
+            FollowDragAwardCode(drag);
+        }
+        else
+        {
+            m_isDragCode = false;
+            EndDragAwardCode(drag);
+        }
+    }
+
+    bool IsSidewaysDrag(Vector3 drag)
+    {
+        return Mathf.Abs(drag.x) > Mathf.Abs(drag.y);
+    }
+
+    void FollowDragAwardCode(Vector3 drag)
+    {
+        float offset = 0f;
+        if (IsSidewaysDrag(drag))
+        {
+            offset = drag.x / Screen.width * DRAG_FOLLOW_RANGE;
+            // Dragging to the left asks for the next page, dragging to the right for the previous.
+            int page = m_awardPage + (drag.x < 0 ? 1 : -1);
+            if (page < 0 || page >= AwardPageCount)
+            {
+                offset *= DRAG_EDGE_RATE;
+            }
+        }
+        MoveAwardCode(offset);
+    }
+
+    void EndDragAwardCode(Vector3 drag)
+    {
+        // Example: on a screen 1280 wide, 200 to the left is about 0.156 and turns the page, while
+        // 100 is about 0.078 and only slides back.
+        float rate = drag.x / Screen.width;
+        if (IsSidewaysDrag(drag) && Mathf.Abs(rate) >= SWIPE_WIDTH_RATE)
+        {
+            TurnAwardPage(rate < 0 ? 1 : -1);
+        }
+        else
+        {
+            SettleAwardCode();
+        }
+    }
+
+    /// <summary>
+    /// Drops an open drag without turning the page.
+    /// </summary>
+    void StopDragAwardCode()
+    {
+        if (m_isDragCode)
+        {
+            m_isDragCode = false;
+            MoveAwardCode(0f);
+        }
+    }
+
+    /// <summary>
+    /// Places the list label sideways from its resting position at once.
+    /// </summary>
+    void MoveAwardCode(float offset)
+    {
+        if (m_awardCode == null)
+        {
+            return;
+        }
+
+        // A slide still running would overwrite the position in its next update.
+        TweenPosition tween = m_awardCode.GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        m_awardCode.transform.localPosition = m_awardCodePos + new Vector3(offset, 0, 0);
+    }
+
+    /// <summary>
+    /// Slides the list label from where it is to its resting position.
+    /// </summary>
+    void SettleAwardCode()
+    {
+        if (m_awardCode != null)
+            TweenPosition.Begin(m_awardCode.gameObject, PAGE_SLIDE_TIME, m_awardCodePos);
+    }
+
     string RemainTime
     {
         set
@@ -508,6 +682,81 @@
         }
     }
     
+    int CodesPerPage
+    {
+        get
+        {
+            return Mathf.Max(1, m_codesPerPage);
+        }
+    }
+
+    int AwardPageCount
+    {
+        get
+        {
+            // Rounds up: 17 codes at 8 a page need 3 pages. An empty list has 0 pages.
+            return (m_awardLines.Count + CodesPerPage - 1) / CodesPerPage;
+        }
+    }
+
+    /// <summary>
+    /// Fills the label with one page of the list, or with the no-exchange-code text when the list
+    /// is empty.
+    /// </summary>
+    void ShowAwardPage(int page)
+    {
+        int pageCount = AwardPageCount;
+        if (pageCount == 0)
+        {
+            m_awardPage = 0;
+            AwardCode = Language.Get("TextRedEnvelopeNoExchangeCode");
+            return;
+        }
+
+        m_awardPage = Mathf.Clamp(page, 0, pageCount - 1);
+        int start = m_awardPage * CodesPerPage;
+        int end = Mathf.Min(start + CodesPerPage, m_awardLines.Count);
+
+        var strPage = new StringBuilder();
+        for (var i = start; i < end; i++)
+        {
+            strPage.Append(m_awardLines[i]);
+        }
+        if (pageCount > 1)
+        {
+            AppendPageNumber(strPage, pageCount);
+        }
+        AwardCode = strPage.ToString();
+    }
+
+    /// <summary>
+    /// Adds the page number, for example "2/3", on a line of its own.
+    /// </summary>
+    void AppendPageNumber(StringBuilder strPage, int pageCount)
+    {
+        if (strPage.Length > 0 && strPage[strPage.Length - 1] != '\n')
+        {
+            strPage.Append('\n');
+        }
+        strPage.AppendFormat("{0}/{1}", m_awardPage + 1, pageCount);
+    }
+
+    /// <summary>
+    /// Turns one page forward (1) or back (-1). Past either end the page stays and the label only
+    /// returns to its place.
+    /// </summary>
+    void TurnAwardPage(int step)
+    {
+        int page = m_awardPage + step;
+        if (page >= 0 && page < AwardPageCount)
+        {
+            ShowAwardPage(page);
+            // The next page comes in from the right, the previous one from the left.
+            MoveAwardCode(step * PAGE_SLIDE_OFFSET);
+        }
+        SettleAwardCode();
+    }
+
     void onCompleteBack(HttpStatusCode code, string result)
     {
         // A 404 reply leaves the label unchanged.
@@ -516,7 +765,7 @@
             return;
         }
 
-        var strRegex = new StringBuilder();
+        var lines = new List<string>();
 
         JsonData data = JsonMapper.ToObject(result);
 
@@ -527,18 +776,14 @@
             JsonData data1 = data[i];
             for (var j = 0; j < data1.Count; j++)
             {
-                strRegex.AppendFormat(Language.Get("FromatRedEnvelopeExchangeList"), j + 1, data1[j]["cdate"], data1[j]["cdkey"], data1[j]["money"]);
+                lines.Add(string.Format(Language.Get("FromatRedEnvelopeExchangeList"), j + 1, data1[j]["cdate"], data1[j]["cdkey"], data1[j]["money"]));
             }
         }
 
-        // An empty result or empty arrays show the no-exchange-code text instead.
-        if (!string.IsNullOrEmpty(strRegex.ToString()))
-        {
-            AwardCode = strRegex.ToString();
-        }
-        else
-        {
-            AwardCode = Language.Get("TextRedEnvelopeNoExchangeCode");
-        }
+        // The old list is replaced only once the whole reply is read. Every reply starts on the
+        // first page; an empty result or empty arrays show the no-exchange-code text instead.
+        StopDragAwardCode();
+        m_awardLines = lines;
+        ShowAwardPage(0);
     }
 }
